ADC log samples stay in memory for the whole run and reach the CSV file only when the user presses Stop or leaves the screen. If polling ends by itself, or the program closes, the whole recording is lost, and the next Start discards whatever was collected. Logged samples should be saved while the run is going, within about a second, and a run that ends by itself should leave a complete file. Keep the folder, name pattern and columns. The file may be dated by the run's start, and the logging choice made at Start should hold for that run.

Today a logged sample goes into datalog, a plain list in memory, and stays there. The only code that turns the list into a file sits inside StopAsync, behind a check of LoggingEnabled. Until that method runs there is nothing on disk, however long the recording has lasted, and the list keeps growing for as long as responses arrive.

That makes the recording depend on one particular ending. When the connection's RunningTaskFlag drops without a Stop, RunningTaskFlagChanged only refreshes the command bar, and nothing is written. The next Start then calls datalog.Clear() and the samples are gone. A lost link to the hoist probably ends polling this way, and a closing program loses the list in any case. Long unattended recordings are the ones most exposed, and also the hardest to repeat.

There is a smaller loss in the normal ending too. StopAsync copies the list, writes the copy, and only afterwards stops polling. Samples that arrive while the file is being written go into the list but not into the copy. And if the write throws, the line that stops polling is never reached, so the hoist goes on being polled after the user asks for the opposite.

The tempting small fix is to call the existing write code from RunningTaskFlagChanged as well. That rescues a dropped link but still leaves everything in memory until the end, so a program that closes mid-run loses all of it. Writing straight from HoistData solves that, but puts disk access inside the handler that receives each response, where a slow folder can hold up the readings. I prefer a writer that works beside the handler and drains what has accumulated at a steady interval.

I give each logged run its own object, AdcLogRun, which owns the start time, the file name, the pending samples and the background task. Start creates one when LoggingEnabled is set and leaves the field null otherwise. HoistData then only calls Add, which takes the lock for one list append. Because the pending list belongs to the run, a new Start no longer clears something that an earlier run may still be writing out.

The writer waits on an event for 1000 ms at a time. When the wait times out it writes what is pending and waits again; when the event is set it writes once more and finishes. One loop therefore covers both the regular saves and the final one. It blocks a thread for the length of the run, so I start it as a long-running task and not as a borrowed pool thread.

Writing during the run brings a risk that a single write at the end does not have: the folder can be briefly unavailable in the middle, for instance when Personal lives on a network share. If that killed the writer, a recording that succeeds today would be lost. So a sample leaves the pending list only after its batch is flushed, and an IOException or UnauthorizedAccessException between saves is left for the next interval. The last attempt is not shielded, so a file that cannot be written still surfaces through StopAsync.

Retrying raises the question of half-written batches. I remember the file length after each successful save and cut anything beyond it before writing again. Suppose the saved length is 400 bytes, ten samples are pending, and the write breaks off with the file at 470. Those ten stay pending. If ten more arrive before the next try, the file is cut back to 400 and all twenty rows follow, with no duplicates. The first save has a remembered length of zero, so an existing file of the same name is replaced, just as the present StreamWriter call replaces it.

The file's content keeps its shape: the same comment line, the same Milliseconds;ADC1;ADC2 heading, and rows built by the same string.Format call. A sample taken 12.5 ms into the run with readings -1500 and 650001 comes out as 12.5;-1500;650001 under both versions in a culture that uses a decimal point. The milliseconds are still measured from a local time taken in Start.

What does shift is the date in the name and in the comment line. The present code takes the time when StopAsync writes; a file that exists from the first second can only carry the start. A run started at 14:05:00 and stopped at 14:30:10 gets a name ending in 143010 today and 140500 afterwards. I considered renaming the file at the end to keep the stop time, but a run whose program closes would then carry a different kind of name, and the rename is one more step that can fail.

Take a run that collects 25000 samples before the flag drops by itself. Under the present lines the list holds 25000 entries, no file exists, and the next Start empties the list. Under the new lines most rows are already on disk; the flag change ends the run, and the writer saves the remainder and closes. If the program dies instead, the rows saved up to the last interval survive, and roughly the last second is the price.

StopAsync becomes shorter and changes order: polling stops first, and the log is ended in a finally block. Samples that arrive while polling winds down are thus still picked up by the last save, and a failing write can no longer keep polling alive. Stopping will probably also raise the flag change, so the run can be ended twice; End only sets the event and returns the same task, so the second call is harmless and StopAsync still waits for the file. Add ignores samples once the run has ended, because StopAsync detaches nothing and HoistData may go on receiving responses.

LoggingEnabled is read once, in Start, and no longer for every sample and again at the end. The command bar update already disables the checkbox while polling runs, so a user sees no difference there. Code that clears the property mid-run used to suppress the file and no longer does, and I say so in the property's comment. One thing to check in the connection class is that StartPolling does not drop RunningTaskFlag to false on its way to true, since that would end the new log before its first sample.

Tests should pin down a few outcomes. A run ended only by the flag change leaves a file with every sample taken before it. A file appears during the run, before any Stop. A save blocked by a lock on the file is made good at the next interval without repeated or missing rows. Stopping with no samples still gives a file with just the comment line and heading, as it does today, and a run started with logging off creates no file at all. The file's view reads PointsADC1 and PointsADC2, and the plotting of both is left alone.

@@ -3,9 +3,11 @@
  * can save timestamped samples as a CSV file in the user's Personal folder. Start subscribes to
  * the connection's hoist messages and property changes, clears the buffers and begins polling with
  * a RawAdcMessage. Each RawAdcResponse then passes through HoistData, which sets the range icons,
- * appends plot points and, while logging is on, records samples. StopAsync writes those samples
- * before polling stops. The connection's RunningTaskFlag decides whether the command bar shows
- * Start or Stop and whether the logging checkbox is enabled.
+ * appends plot points and, in a run started with logging on, hands the sample to an AdcLogRun.
+ * That object saves the samples to the file at short intervals while the run is going, and saves
+ * the rest when the run ends, either through StopAsync or because polling ended by itself. The
+ * connection's RunningTaskFlag decides whether the command bar shows Start or Stop and whether
+ * the logging checkbox is enabled.
  */
 using Valtabex.Core.Features.Scale;
 using Valtabex.Message.CommunicationWrapper;
@@ -18,7 +20,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,8 +86,8 @@
 
 
         /// <summary>
-        /// Checked on every sample in HoistData and again in StopAsync, so turning it off before
-        /// Stop means no file is written.
+        /// Read once, in Start: the choice made there holds for the whole run. Changing it while a
+        /// run is going takes effect at the next Start.
         /// </summary>
         private bool _loggingEnabled = false;
 
@@ -153,7 +157,16 @@
         {
             if (e.PropertyName == nameof(Connection.RunningTaskFlag))
             {
-                UpdatePrimaryCommandsBar(Connection.RunningTaskFlag);
+                var running = Connection.RunningTaskFlag;
+
+                // Polling can end without Stop. The log is ended here as well, so that such a run
+                // also leaves a complete file.
+                if (!running)
+                {
+                    _ = EndLogRun();
+                }
+
+                UpdatePrimaryCommandsBar(running);
             }
         }
 
@@ -165,6 +178,7 @@
         {
             if (runningTaskFlag)
             {
+                // Start decides whether the run is logged, so the choice is locked until it ends.
                 CheckboxEnabled = false;
                 ClearPrimaryCommandsBar();
                 PrimaryCommands.Add(new ButtonModel
@@ -213,12 +227,147 @@
         /// </summary>
         int xcnt = 0;
 
-        private DateTime logStartTime;
-        /// <summary>
-        /// Each entry holds milliseconds since logStartTime, ADC1 and ADC2. It is locked because
-        /// HoistData appends samples while StopAsync takes a copy.
-        /// </summary>
-        readonly List<Tuple<double, int, int>> datalog = new List<Tuple<double, int, int>>();
+        /// <summary>
+        /// Log of the latest run, or null if that run was started with logging off. It is kept
+        /// after the run has ended so that StopAsync can still wait for the last write.
+        /// </summary>
+        private AdcLogRun logRun;
+
+        /// <summary>
+        /// Ends the log of the latest run, if there is one. The returned task completes when the
+        /// file is finished and fails if the last write fails. Calling it again is harmless.
+        /// </summary>
+        private Task EndLogRun()
+        {
+            var run = logRun;
+            return run != null ? run.End() : Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The CSV log of one run. Samples are collected in memory by Add and moved to the file by
+        /// a background task, so the message handler never waits for the disk.
+        /// </summary>
+        private sealed class AdcLogRun
+        {
+            /// <summary>
+            /// Time between two saves, and so roughly the most that is lost if the program closes
+            /// in the middle of a run.
+            /// </summary>
+            private const int WRITE_INTERVAL_MS = 1000;
+
+            private readonly DateTime _startTime = DateTime.Now;
+
+            private readonly string _fileName;
+
+            /// <summary>
+            /// Samples not yet in the file. Each entry holds milliseconds since _startTime, ADC1
+            /// and ADC2. It is locked because Add appends while the writer copies and removes.
+            /// </summary>
+            private readonly List<Tuple<double, int, int>> _pending = new List<Tuple<double, int, int>>();
+
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(false);
+
+            private readonly Task _writing;
+
+            /// <summary>
+            /// Length of the file after the last successful save. Used by the writer only.
+            /// </summary>
+            private long _savedLength = 0;
+
+            public AdcLogRun()
+            {
+                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                // The file name carries the local start time to the second, so each run normally
+                // gets its own file.
+                _fileName = path + @"\GMHoistADCDataLog" + _startTime.ToString("yyyyMMddHHmmss") + ".csv";
+
+                // The writer blocks between saves, so it gets a thread of its own.
+                _writing = Task.Factory.StartNew(
+                    WriteUntilEnded,
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Samples that arrive after the run has ended are ignored.
+            /// </summary>
+            public void Add(int adc1, int adc2)
+            {
+                if (_ended.IsSet) { return; }
+
+                var tt = DateTime.Now - _startTime;
+                lock (_pending) { _pending.Add(new Tuple<double, int, int>(tt.TotalMilliseconds, adc1, adc2)); }
+            }
+
+            /// <summary>
+            /// Asks the writer for its last save and returns its task.
+            /// </summary>
+            public Task End()
+            {
+                _ended.Set();
+                return _writing;
+            }
+
+            private void WriteUntilEnded()
+            {
+                bool ended;
+                do
+                {
+                    ended = _ended.Wait(WRITE_INTERVAL_MS);
+                    try
+                    {
+                        WritePending();
+                    }
+                    catch (Exception ex) when (!ended && (ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        // The samples are still pending, so the next save tries them again. Only
+                        // a failure of the last save is passed on to whoever awaits End.
+                    }
+                }
+                while (!ended);
+            }
+
+            /// <summary>
+            /// Opens the file anew for every save, so a folder that is unavailable for a while
+            /// does not cost the rest of the run.
+            /// </summary>
+            private void WritePending()
+            {
+                Tuple<double, int, int>[] batch;
+                lock (_pending) { batch = _pending.ToArray(); }
+
+                // The first save goes ahead without samples, so that every logged run has a file.
+                if (batch.Length == 0 && _savedLength > 0) { return; }
+
+                using (var file = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                using (var sw = new StreamWriter(file))
+                {
+                    // Anything past the saved length is left over from an interrupted save, or,
+                    // at the first save, from an older file of the same name.
+                    if (file.Length > _savedLength) file.SetLength(_savedLength);
+                    file.Seek(0, SeekOrigin.End);
+
+                    if (file.Length == 0)
+                    {
+                        sw.WriteLine("# Data log recorded on " + _startTime.ToString());
+                        // Fields are separated by semicolons; the milliseconds value is formatted
+                        // with the current culture.
+                        sw.WriteLine("Milliseconds;ADC1;ADC2");
+                    }
+
+                    foreach (var s in batch)
+                    {
+                        sw.WriteLine(string.Format("{0};{1};{2}", s.Item1, s.Item2, s.Item3));
+                    }
+
+                    // Samples are given up only once they have been flushed to the file.
+                    sw.Flush();
+                    _savedLength = file.Length;
+                    lock (_pending) { _pending.RemoveRange(0, batch.Length); }
+                }
+            }
+        }
 
         /// <summary>
         /// Responses of any other message type are ignored.
@@ -243,11 +392,8 @@
                 if (PointsADC1.Count >= 200) PointsADC1.RemoveAt(0);
                 if (PointsADC2.Count >= 200) PointsADC2.RemoveAt(0);
 
-                if (LoggingEnabled)
-                {
-                    var tt = DateTime.Now - logStartTime;
-                    lock (datalog) { datalog.Add(new Tuple<double, int, int>(tt.TotalMilliseconds, adc1, adc2)); }
-                }
+                // Null when the run was started with logging off.
+                logRun?.Add(adc1, adc2);
 
                 // The plot is refreshed only on every tenth response (xcnt 10, 20, …), which
                 // limits redraws; points added in between appear at the next refresh.
@@ -288,9 +434,10 @@
 
             if (PointsADC1 != null) PointsADC1.Clear();
             if (PointsADC2 != null) PointsADC2.Clear();
-            if (datalog != null) datalog.Clear();
-
-            logStartTime = DateTime.Now;
+
+            // Normally the previous log has ended already; this covers a Start without a Stop.
+            _ = EndLogRun();
+            logRun = LoggingEnabled ? new AdcLogRun() : null;
 
             // The identified hoist's scale board, as Core's ScaleHandler addresses it (MPC: the MPC, ThirdGen: the communication module).
             var scale = CoreManager.Instance.Product?.Features.OfType<IScale>().FirstOrDefault()?.ScaleHandlerLeader.Address ?? DestinationAddress.Master_MS1;
@@ -303,39 +450,24 @@
         }
 
         /// <summary>
-        /// Returns immediately if Start has never set Connection. The samples are copied under the
-        /// lock so that file writing on a worker thread does not hold the lock while HoistData
-        /// keeps adding.
+        /// Returns immediately if Start has never set Connection. Polling is stopped before the
+        /// log is ended, so samples that arrive in the meantime are still saved and a failing
+        /// write cannot keep polling alive. The returned task completes when the file is finished.
         /// </summary>
         public async Task StopAsync(object p)
         {
             if (Connection == null) { return; }
 
-            if (LoggingEnabled)
-            {
-                Tuple<double, int, int>[] snapshot;
-                lock (datalog) { snapshot = datalog.ToArray(); }
-                await Task.Run(() =>
-                {
-                    string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                    var utcNow = DateTime.UtcNow;
-                    // The file name carries the local time to the second, so each run normally
-                    // gets its own file.
-                    using (var sw = new System.IO.StreamWriter(path + @"\GMHoistADCDataLog" + utcNow.ToLocalTime().ToString("yyyyMMddHHmmss") + ".csv"))
-                    {
-                        sw.WriteLine("# Data log recorded on " + utcNow.ToLocalTime().ToString());
-                        // Fields are separated by semicolons; the milliseconds value is formatted
-                        // with the current culture.
-                        sw.WriteLine("Milliseconds;ADC1;ADC2");
-                        foreach (var s in snapshot)
-                        {
-                            sw.WriteLine(string.Format("{0};{1};{2}", s.Item1, s.Item2, s.Item3));
-                        }
-                    }
-                });
-            }
-
-            await Task.Run(() => Connection.StopPolling());
+            try
+            {
+                await Task.Run(() => Connection.StopPolling());
+            }
+            finally
+            {
+                // The change of RunningTaskFlag may have ended the log already; this then only
+                // waits for its last write.
+                await EndLogRun();
+            }
         }
 
         public IList<DataPoint> PointsADC1 { get; private set; }
@@ -375,8 +507,8 @@
         /// <summary>Leaving the screen ends a running ADC log (as the Stop button does).</summary>
         public void StopPolling()
         {
-            // The returned task is discarded, so this method returns before the CSV write and
-            // StopPolling have finished.
+            // The returned task is discarded, so this method returns before the connection's
+            // StopPolling and the last CSV write have finished.
             if (Connection != null && Connection.RunningTaskFlag)
             {
                 _ = StopAsync(null);
